When goods codes have no product record, the message lists them bare: a code used on many rows fills many lines, a blank code shows as an empty line, and nothing says which spreadsheet or row to look at. Show each missing code once, with how often and in which file and row it occurs, and label blank codes, so users can tell a missing product from a typing mistake.

When the product lookup returns no rows, doConvert puts the bare sCode into NotExistGoods and carries on. At the end every entry of that list becomes one line under the heading 下列商品未维护. Two things get lost on the way. Repeats are not folded, so one product that nobody has set up can fill the message, and the place where the code was met is thrown away although f and i are both at hand at that moment. With several files read in one go, a mistyped code then has to be searched for by hand.

I keep NotExistGoods as the ordered list of codes, now holding each code once, and put a dictionary beside it from code to the places where it was met. The list still decides the order, so codes appear by first occurrence, and the Count check keeps its meaning. Iterating the dictionary alone would be shorter, but its enumeration order is not something to rely on. Folding repeats without recording places would shorten the message but still leave the user searching, so I want both.

Take ABC-1 unmatched at index 5 of the first file, XY-2 at 6, ABC-1 again at 9, and ABC-1 at 4 in the second file. Today the message body is four lines: ABC-1, XY-2, ABC-1, ABC-1. Afterwards it is two: "ABC-1  (共3处: 第1个文件第5行、第1个文件第9行、第2个文件第4行)" and "XY-2  (共1处: 第1个文件第6行)". An empty code at index 7 of the first file gives an empty line today and "(编码为空)  (共1处: 第1个文件第7行)" afterwards. The label is only for display; the dictionary key stays the exact cell text, so codes differing in case or spaces remain separate entries, as they are separate texts in the sheet.

For the row I use i unchanged, to agree with the numbering of the existing row error rather than have two conventions in one converter. Whether that equals the row number shown in a spreadsheet program depends on how the reader fills its lines, which still has to be checked. For the file I use its position, f + 1. A file name would be friendlier, but it would require that the loaded files line up one to one with the files argument; that is probably so, yet a wrong name would mislead more than a number.

The comment above the report says codes are repeated as often as they appear, so it has to change too. The signature of doConvert stays as it is, which matters because DefaultForm registers it by name in a table of converters. A test should pin down one line per distinct code, first-occurrence order, the count, places spanning two files, and the blank label. It should also check that a single missing code still brings up the message under the same heading.

@@ -19,7 +19,10 @@
     {
         public static void doConvert(List<string> files, int fmtConvert)
         {
+            // Missing codes, each once, in the order they are first met.
             List<string> NotExistGoods = new List<string>();
+            // For each missing code, every file and row where it occurs.
+            Dictionary<string, List<string>> NotExistPlaces = new Dictionary<string, List<string>>();
             invHelper2 invBase = new invHelper2();
 
             invBase.ReadXlsFileN(files, 9);
@@ -82,7 +85,15 @@
 
                                 if (dtTable.Rows.Count == 0)
                                 {
-                                    NotExistGoods.Add(sCode);
+                                    if (!NotExistPlaces.ContainsKey(sCode))
+                                    {
+                                        NotExistGoods.Add(sCode);
+                                        NotExistPlaces.Add(sCode, new List<string>());
+                                    }
+
+                                    // Files count from 1; the row is numbered as in the row
+                                    // error below.
+                                    NotExistPlaces[sCode].Add(string.Format("第{0}个文件第{1}行", f + 1, i));
                                     continue;
                                 }
 
@@ -111,13 +122,17 @@
                 }
             }
 
-            // Each missing code is listed on its own line, repeated as often as it appeared.
+            // Each missing code is listed once on its own line, followed by the number of times it
+            // appeared and the places. A blank code gets a label, so that its line can be understood.
             if (NotExistGoods.Count != 0)
             {
                 string ss = "";
                 foreach (string s in NotExistGoods)
                 {
-                    ss = ss + s + "\r\n";
+                    List<string> places = NotExistPlaces[s];
+                    string sName = s.Trim() == "" ? "(编码为空)" : s;
+
+                    ss = ss + string.Format("{0}  (共{1}处: {2})", sName, places.Count, string.Join("、", places.ToArray())) + "\r\n";
                 }
                 Base.ShowInfoForm("下列商品未维护\r\n" + ss);
 
